When an image tile switches between its picture, its missing state and its unavailable state, anything listening to the tile sees combinations that should never exist. A recovered picture is announced while the tile still says its file is missing, and a missing tile that turns unavailable passes through a moment that looks like loading, with the old message attached. Each switch should reach listeners as one consistent state, with only the properties that really differ announced, in today's order. If the message text cannot be fetched, the tile should keep the state it had.

The tile's display is really one fact with four faces: a picture or none, a missing flag, an unreachable flag and a status message. At present those are four independent observable fields, and `ApplyThumbnail`, `ApplyMissing` and `ApplyUnreachable` each write them through the generated properties one after another. Every such write raises its notification immediately, so a listener reacting to the first one reads the other three before they have caught up.

Take a tile built from a row whose `IsFileMissing` is true. It starts with `Thumbnail` null, `IsMissing` true, `IsUnreachable` false and the `ERR_M11_06` text. If `ApplyThumbnail` then receives a bitmap, the first assignment raises `Thumbnail` and `HasThumbnail`. Whoever handles either reads `HasThumbnail` true and `IsMissing` true together, with the missing message still in `StatusText`. That contradiction only clears two notifications later.

The second case bothers me more. Call `ApplyUnreachable` on the same missing tile. `Thumbnail` is already null, so nothing is raised for it. Then `IsMissing` goes to false, and at that moment the listener sees no picture, not missing, not unreachable: exactly the shape of a tile that is still loading, but carrying the missing text. Next `IsUnreachable` goes to true while the text still speaks of a missing file. Only the last assignment makes the tile consistent.

The constructor shows that this matters to the design. Its comment says that the tile starts on its missing state rather than flashing through loading. The transitions afterwards don't honour that same intention. `ApplyMissing` has it too: on a tile with a picture, `Thumbnail` becomes null first, and until `IsMissing` follows the tile again looks like it is loading.

I should be fair about how visible this is. WPF most likely does not paint between two assignments made in one synchronous method on the UI thread, so a user probably doesn't see a wrong frame. But bindings and triggers react to notifications as they arrive, so a trigger on the loading combination can start and stop its actions, and any handler that reads a sibling property acts on a false picture. The class should not depend on its listeners being tolerant.

The cheapest idea is reordering the assignments. That does not work in general. For missing to unreachable, setting `IsUnreachable` first gives a tile that is both missing and unreachable; setting `IsMissing` to false first gives the loading look. With several properties announced separately, every order has some wrong intermediate, so the values have to be in place before the first announcement.

Another idea is to keep the generated properties and assign their backing fields directly inside the three methods, raising the names afterwards. The constructor does assign the fields directly, but outside a constructor the toolkit's analyzer warns about that, and nothing would then tie the four fields together. I prefer to hold them in one immutable value, a private record called `DisplayState`, kept in a single field. Replacing that reference is one assignment, so no half-written state exists to be read.

The four public properties then become thin views over `_state`. I keep their names, types and public setters, since bindings or other code may rely on any of them. A setter builds a copy with one member changed and sends it through the same `Enter` method. Someone who sets a single property can still create an odd combination, as today, but that is then their explicit choice and not a side effect of a transition.

`Enter` compares the incoming state with the current one member by member, raises `PropertyChanging` for the members that differ, swaps the field, then raises `PropertyChanged` for the same members. The generated setters also stay silent when the value is equal, so calling `ApplyMissing` on a tile already in that state, with the same text, remains quiet. The order stays `Thumbnail`, `HasThumbnail`, `IsMissing`, `IsUnreachable`, `StatusText`, and `HasThumbnail` keeps following every change of `Thumbnail`, even from one bitmap to another. It gets no `PropertyChanging`, because the attribute that drives it today only covers the changed event.

Run the missing to unreachable example again. `Enter` finds that `IsMissing`, `IsUnreachable` and `StatusText` differ and `Thumbnail` does not. The field is swapped, and the first changed event, for `IsMissing`, reaches a listener who reads `IsUnreachable` true and the unavailable text at once. For missing to picture, the event for `Thumbnail` comes with `IsMissing` already false and `StatusText` already empty.

There is one further effect, and I consider it a benefit. In `ApplyMissing` and `ApplyUnreachable` the localized text is looked up last, after the flags have moved. If that lookup throws, the tile is left with new flags and an old message. With the whole state built before `Enter` runs, a failing lookup leaves the tile exactly as it was, and the exception still travels to the caller.

The missing state is currently spelled out twice, in the constructor and in `ApplyMissing`, with the same error code in both. I give the record a `Missing` factory and a shared `Loading` instance, so the constructor simply picks one of the two. A row with a present file starts with no picture, both flags false and an empty text, as now; a row with an absent file starts missing with its message. Neither raises anything, since the constructor sets the field directly.

The gallery view model calls the three methods with the signatures they have now and reads things like `Id` and `Row`, so it needs no change. `IsSelected` stays a generated property, because selection is independent of what the tile displays and its change hook has its own callback. Re-entrancy also holds up: if a handler moves the tile again during an announcement, the inner move completes, and the outer loop goes on naming properties whose getters return the latest state.

A test should subscribe to `PropertyChanged` and, on every event, record all four values plus `HasThumbnail`. For each pair of states it should assert that every recorded snapshot equals the final state, and that the names arrive in the order above without unchanged ones. I would add a repeated `ApplyMissing` that raises nothing, and a single setter call that raises only its own property, with `HasThumbnail` added for `Thumbnail`. The initial state for both kinds of row deserves a check too, as the constructor now takes it from the record.

@@ -19,21 +19,12 @@
 {
     private readonly Action<PatientImageTile>? _onSelectionChanged;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasThumbnail))]
-    private BitmapSource? thumbnail;
-
-    [ObservableProperty]
-    private bool isMissing;
-
-    [ObservableProperty]
-    private bool isUnreachable;
+    // Picture, flags and message are held as one value, so that no listener
+    // can read a tile that is halfway between two states.
+    private DisplayState _state;
 
     [ObservableProperty]
     private bool isSelected;
-
-    [ObservableProperty]
-    private string statusText = string.Empty;
 
     private PatientImageTile(
         LocalizationService localization,
@@ -58,15 +49,12 @@
         SizeText = ImagingText.FormatSize(localization, dto.SizeBytes);
         ConsultationText = ImagingText.OrDash(localization, dto.ConsultationLabel);
 
-        this.isMissing = dto.IsFileMissing;
-
         // A missing file is known at row load, before any thumbnail decode,
         // so the tile starts on its missing state rather than flashing
         // through loading.
-        if (dto.IsFileMissing)
-        {
-            this.statusText = localization.GetErrorMessage("ERR_M11_06");
-        }
+        _state = dto.IsFileMissing
+            ? DisplayState.Missing(localization)
+            : DisplayState.Loading;
     }
 
     /// <summary>Gets the raw row, for openers and commands.</summary>
@@ -99,6 +87,34 @@
     public string ConsultationText { get; }
 
     public bool HasTooth => ToothText.Length > 0;
+
+    /// <summary>Gets or sets the decoded thumbnail, null while there is none.</summary>
+    public BitmapSource? Thumbnail
+    {
+        get => _state.Thumbnail;
+        set => Enter(_state with { Thumbnail = value });
+    }
+
+    /// <summary>Gets or sets a value indicating whether the file is absent on disk.</summary>
+    public bool IsMissing
+    {
+        get => _state.IsMissing;
+        set => Enter(_state with { IsMissing = value });
+    }
+
+    /// <summary>Gets or sets a value indicating whether the thumbnail is unavailable.</summary>
+    public bool IsUnreachable
+    {
+        get => _state.IsUnreachable;
+        set => Enter(_state with { IsUnreachable = value });
+    }
+
+    /// <summary>Gets or sets the message that explains an absent thumbnail.</summary>
+    public string StatusText
+    {
+        get => _state.StatusText;
+        set => Enter(_state with { StatusText = value });
+    }
 
     /// <summary>
     /// Gets a value indicating whether a decoded thumbnail is present.
@@ -130,10 +146,7 @@
     /// <summary>Brings a decoded thumbnail into the tile, retiring any state that predates the bytes.</summary>
     public void ApplyThumbnail(BitmapSource decoded)
     {
-        this.Thumbnail = decoded;
-        this.IsMissing = false;
-        this.IsUnreachable = false;
-        this.StatusText = string.Empty;
+        Enter(DisplayState.Loading with { Thumbnail = decoded });
     }
 
     /// <summary>Marks the tile's file absent on disk.</summary>
@@ -141,10 +154,7 @@
     {
         ArgumentNullException.ThrowIfNull(localization);
 
-        this.Thumbnail = null;
-        this.IsMissing = true;
-        this.IsUnreachable = false;
-        this.StatusText = localization.GetErrorMessage("ERR_M11_06");
+        Enter(DisplayState.Missing(localization));
     }
 
     /// <summary>Marks the tile's thumbnail unavailable without calling its file missing.</summary>
@@ -152,14 +162,68 @@
     {
         ArgumentNullException.ThrowIfNull(localization);
 
-        this.Thumbnail = null;
-        this.IsMissing = false;
-        this.IsUnreachable = true;
-        this.StatusText = localization.GetString("Imaging_Thumbnail_Unavailable");
+        Enter(DisplayState.Unreachable(localization));
     }
 
     partial void OnIsSelectedChanged(bool value)
     {
         _onSelectionChanged?.Invoke(this);
     }
+
+    /// <summary>
+    /// Moves the tile to another display state, announcing only what differs
+    /// and only once all of it is in place.
+    /// </summary>
+    private void Enter(DisplayState next)
+    {
+        (string Name, bool Differs)[] parts =
+        [
+            (nameof(Thumbnail), !ReferenceEquals(next.Thumbnail, _state.Thumbnail)),
+            (nameof(IsMissing), next.IsMissing != _state.IsMissing),
+            (nameof(IsUnreachable), next.IsUnreachable != _state.IsUnreachable),
+            (nameof(StatusText), next.StatusText != _state.StatusText),
+        ];
+
+        foreach (var (name, differs) in parts)
+        {
+            if (differs)
+            {
+                OnPropertyChanging(name);
+            }
+        }
+
+        _state = next;
+
+        foreach (var (name, differs) in parts)
+        {
+            if (!differs)
+            {
+                continue;
+            }
+
+            OnPropertyChanged(name);
+
+            if (name == nameof(Thumbnail))
+            {
+                OnPropertyChanged(nameof(HasThumbnail));
+            }
+        }
+    }
+
+    /// <summary>Everything the tile shows about its file, as one value.</summary>
+    private sealed record DisplayState(
+        BitmapSource? Thumbnail,
+        bool IsMissing,
+        bool IsUnreachable,
+        string StatusText)
+    {
+        /// <summary>Gets the state of a tile whose thumbnail is yet to come.</summary>
+        public static DisplayState Loading { get; } = new(null, false, false, string.Empty);
+
+        public static DisplayState Missing(LocalizationService localization) =>
+            new(null, true, false, localization.GetErrorMessage("ERR_M11_06"));
+
+        public static DisplayState Unreachable(LocalizationService localization) =>
+            new(null, false, true, localization.GetString("Imaging_Thumbnail_Unavailable"));
+    }
 }
